A grade that has performance records cannot be removed, since the delete path checks for references first. That leaves two problems. When someone picks several grades to delete and one of them is in use, the only answer is yes or no. Nobody can tell which grade is blocking the delete or how many records hang on it. There is also no way to clean up duplicate grades such as two spellings of the same year. The service should report the number of performance records for each chosen grade. It should also be able to fold one or more grades into another as a single all-or-nothing step, moving their records to the kept grade and removing the duplicates.

The service keeps the Grade table and knows one outside relation. TeacherPerformance rows point at a grade through tp_geid. According to the header comment, the service uses that relation only through ExistJoin, which checks TeacherPerformance for references to any of the listed ids. It can only report that at least one listed id is referenced. The test helpers create performance rows with a grade id, so this relation is real and is populated in normal use.

The gap is on the delete side. A delete list of several grades where one is in use fails as a whole, and the caller gets nothing it can show about the cause. The usual reason a grade is in use and still needs to go is a duplicate. The same year entered twice, with records spread across both, is exactly that case. The file has no way out of it. Update only touches ge_name and ge_sort, so renaming one duplicate to match the other is not possible either, because IsExist would refuse the clash. The records stay split.

I want two things. The first is a per-grade usage report for a list of ids, so a page can show "Grade 5: 12 records, Grade 6: 0" next to a blocked delete. The second is a merge that moves every performance row of the listed grades onto one target grade and then deletes the listed grades.

For the report I query from Grade with a left join to TeacherPerformance on tp_geid, filter to the listed ids, and group by grade. I use count(tp.tp_geid) and not count(*). A grade with no performance rows gets one joined row with a NULL tp_geid, and count of a column skips NULLs, so that grade correctly shows 0. Starting from Grade means ids that no longer exist simply produce no row. The grouping includes ge_sort so the result can be ordered by ge_sort and then ge_id, the same order the paging methods present. The id list goes through ToIdList like ExistJoin's list does. Junk such as " '7',8 , a" is reduced to "7,8". A list with no integers becomes NULL, so the IN matches nothing and the table comes back empty instead of failing. The result comes from SQLServerHepler.DataTable, the same call Fill and EntryFill use.

The merge has to touch two tables, and the two steps must succeed or fail together. If the records are moved but the grades are not deleted, the result is harmless but confusing. If the grades are deleted after a failed move, the records are orphaned. I considered a single command text with BEGIN TRAN and COMMIT passed through SQLServerHepler.ExecuteNonQuery. The helper then returns one combined affected-row figure, though, and I could not tell how many records moved or whether any grade was deleted. So I open a SqlConnection from Config.getConnectionString() and run three SqlCommands under one SqlTransaction. All of these types come from System.Data.SqlClient, which the file already imports. I don't catch anything. Disposing a SqlTransaction that was never committed rolls it back. The using blocks therefore undo everything on an early return or an exception, and exceptions still reach the caller the way they do from every other method here.

Inside the transaction the order is fixed. First, the target must exist, checked with a Count(*) on ge_id. If it does not, I return false before touching anything. Next comes an UPDATE that sets tp_geid to the target wherever it is in the source list, and its affected count is what the caller gets as the number of moved records. Last comes a DELETE of the source grades. If that deletes nothing, none of the sources existed. I return false without committing, which also rolls back any stray TeacherPerformance rows the update might have re-pointed. Only after a commit does the out parameter receive the moved count, so a false result always leaves it at 0.

The parameters take strings, like the rest of the service: EditID, commendKey and the delete list all arrive as text. The target is parsed with the same trim-then-strip-quotes rule ToIdList applies to each item, so " '3' " is accepted. Anything that does not parse returns false straight away. The source list goes through a new ParseIds that gives back integers. I need that because the target must be taken out of the list before anything runs. Merging a grade into itself would otherwise move its records onto itself and then delete it, which destroys data. Calling Merge("3", "3", out moved) therefore leaves an empty source list and returns false. Calling Merge("3,5", "3", out moved) merges only grade 5 into 3.

To avoid two copies of the parsing rule, ToIdList becomes ParseIds plus a small JoinIds that renders a List<int> as the comma list, or NULL when it is empty. Merge uses JoinIds directly on the filtered sources. ToIdList's output does not change. " '7',8 , a" still gives "7,8", an empty or null list still gives "NULL", and duplicates are kept as before, so ExistJoin builds exactly the same SQL. Duplicates in a merge list are harmless because both statements use IN.

Building the IN lists with string.Format is safe here for the same reason it is in ExistJoin. Only integers that came out of int.TryParse and back through ToString ever reach the text. The target value itself is bound as an Int parameter.

As an example, take grade 3 with two performance rows and grade 5 with one. JoinCounts("3,5") gives two rows, 3 with 2 and 5 with 1, and ExistJoin("5") is true. Merge("5", "3", out moved) then returns true with moved equal to 1. Afterwards grade 5 is gone, JoinCounts("3,5") gives a single row for 3 with 3, and ExistJoin("5") is false because no row points at 5 any more. A second merge of the same arguments returns false with moved 0, because the delete finds nothing and the transaction is not committed.

The target's ge_show, name and sort are left alone. Merging is about records, not presentation. A hidden target stays hidden, and whoever calls the merge decides whether to use ToggleShow afterwards. There is a concurrency edge: the target could disappear between the existence check and the update. The update would then fail if the table has a foreign key, or leave rows pointing nowhere if it does not. In the first case the exception rolls everything back. I am not adding locking hints for a lookup table that changes this rarely.

Nothing existing changes. Insert, Update, the paging methods and ExistJoin keep their SQL and results, so the existing grade tests keep passing. The header comment needs a sentence about the report and the merge, and I place the merge region next to Update since it is another modifying operation.

Tests should pin down several things. The usage report must show 0 for an unused grade and nothing for ids that do not exist. A merge must move every performance row and delete each source. Merging into a missing or non-numeric target, or into itself, must change nothing and give moved 0. A list like "5, '6', x" must merge grades 5 and 6. Finally, ToIdList-based ExistJoin must behave the same before and after.

@@ -5,7 +5,8 @@
  * them leaving out the row being edited. The overrides tie the inherited SQLDataHandler methods
  * behind SelectEditItem and the two paging methods to the Grade table and its ge_id key. ExistJoin
  * checks TeacherPerformance for references to listed ids, using ToIdList to keep only integers
- * from the raw list.
+ * from the raw list. JoinCounts reports how many TeacherPerformance rows use each listed grade,
+ * and Merge moves those rows onto one kept grade and deletes the listed ones in one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,65 @@
             return false;
         }
 
+        #endregion
+
+        #region 合并
+        /// <summary>
+        /// 合并
+        /// Moves every TeacherPerformance row whose tp_geid is one of the listed grades onto the
+        /// target grade, then deletes the listed grades, all in one transaction. The target is
+        /// dropped from the list if it appears there. False, with nothing changed and moved 0, when
+        /// the target is not an integer or not an existing grade, when no listed id is left, or when
+        /// none of the listed grades exists. On true, moved holds the number of re-pointed rows.
+        /// </summary>
+        /// <param name="sourceList"></param>
+        /// <param name="targetID"></param>
+        /// <param name="moved"></param>
+        /// <returns></returns>
+        public bool Merge(string sourceList, string targetID, out int moved)
+        {
+            moved = 0;
+            int target;
+            // Same rule as each item of a list: outer spaces, then single quotes.
+            if (!int.TryParse((targetID ?? string.Empty).Trim().Trim('\''), out target))
+                return false;
+            List<int> sources = ParseIds(sourceList);
+            // Merging a grade into itself would delete it after moving its rows onto itself.
+            sources.RemoveAll(delegate(int id) { return id == target; });
+            if (sources.Count == 0)
+                return false;
+            string idList = JoinIds(sources);
+
+            using (SqlConnection conn = new SqlConnection(Config.getConnectionString()))
+            {
+                conn.Open();
+                // Disposing an uncommitted transaction rolls it back, so an early return or an
+                // exception leaves both tables as they were.
+                using (SqlTransaction tran = conn.BeginTransaction())
+                {
+                    SqlCommand check = new SqlCommand("Select Count(*) From Grade where ge_id=@target", conn, tran);
+                    SqlParameter paraCheck = new SqlParameter("@target", SqlDbType.Int);
+                    paraCheck.Value = target;
+                    check.Parameters.Add(paraCheck);
+                    if (Convert.ToInt32(check.ExecuteScalar()) == 0)
+                        return false;
+
+                    SqlCommand move = new SqlCommand(string.Format("Update TeacherPerformance set tp_geid=@target where tp_geid in({0})", idList), conn, tran);
+                    SqlParameter paraMove = new SqlParameter("@target", SqlDbType.Int);
+                    paraMove.Value = target;
+                    move.Parameters.Add(paraMove);
+                    int movedRows = move.ExecuteNonQuery();
+
+                    SqlCommand delete = new SqlCommand(string.Format("Delete From Grade where ge_id in({0})", idList), conn, tran);
+                    if (delete.ExecuteNonQuery() == 0)
+                        return false;
+
+                    tran.Commit();
+                    moved = movedRows;
+                    return true;
+                }
+            }
+        }
         #endregion
 
 
@@ -271,20 +331,58 @@
         }
 
         /// <summary>
+        /// 关联数量
+        /// One row per listed grade that exists: ge_id, ge_name and tp_count, the number of
+        /// TeacherPerformance rows whose tp_geid points at it (0 when none), in ge_sort, ge_id
+        /// order. A list that ToIdList reduces to NULL gives an empty table.
+        /// </summary>
+        /// <param name="list"></param>
+        /// <returns></returns>
+        public DataTable JoinCounts(string list)
+        {
+            // count of the joined column skips the NULL that the left join gives an unused grade.
+            string cmdText = string.Format(@"select ge.ge_id, ge.ge_name, count(tp.tp_geid) as tp_count
+From Grade as ge left join TeacherPerformance as tp on tp.tp_geid = ge.ge_id
+where ge.ge_id in({0})
+group by ge.ge_id, ge.ge_name, ge.ge_sort
+order by ge.ge_sort, ge.ge_id", ToIdList(list));
+            return SQLServerHepler.DataTable(Config.getConnectionString(), CommandType.Text, cmdText);
+        }
+
+        /// <summary>
         /// For example, " '7',8 , a" becomes "7,8". Items that do not parse as int are dropped, and
         /// a list with none left gives NULL, which matches no id.
         /// </summary>
         private static string ToIdList(string list)
         {
-            List<string> ids = new List<string>();
+            return JoinIds(ParseIds(list));
+        }
+
+        /// <summary>
+        /// The integers of a comma list in their order, duplicates kept; " '7',8 , a" gives 7 and 8.
+        /// </summary>
+        private static List<int> ParseIds(string list)
+        {
+            List<int> ids = new List<int>();
             foreach (string item in (list ?? string.Empty).Split(','))
             {
                 int id;
                 // Outer spaces go first and then single quotes, so " '7' " parses as 7.
                 if (int.TryParse(item.Trim().Trim('\''), out id))
-                    ids.Add(id.ToString());
+                    ids.Add(id);
             }
-            return ids.Count > 0 ? string.Join(",", ids) : "NULL";
+            return ids;
+        }
+
+        /// <summary>
+        /// Writes ids as "7,8" for an IN list, or NULL when there are none.
+        /// </summary>
+        private static string JoinIds(List<int> ids)
+        {
+            List<string> parts = new List<string>();
+            foreach (int id in ids)
+                parts.Add(id.ToString());
+            return parts.Count > 0 ? string.Join(",", parts) : "NULL";
         }
         #endregion
     }
